When the path guard refuses a directory on the way to a file, or refuses the opened entry itself, the error only says that access is denied. An operator cannot tell a junction from a non-directory or a multiply linked file, nor which directory was at fault. The error should state the reason and name the refused directory, with the same error code and the same refusals as today.

Every directory and leaf check here ends in the same bare `Win32Exception` built from `ERROR_ACCESS_DENIED`. Each condition joins two causes: the anchor test against 0x410 and both ancestor walks fold "is a reparse point" and "is not a directory" together, and `CheckLeaf` folds a reparse point and `a.Links>1` together. The resulting text is the system's generic one for that code, identical to what a real permission failure gives. Someone reading it would probably start with the access lists, which are not the cause.

The facts needed for a better message are already at hand at the point of refusal. In the walk from the volume root, `prefix` is extended at the end of each turn but the last, so when a handle is checked `prefix` is already the path of the directory it pins. The anchored walk has no such variable, so I keep a running path there that starts at `root` and gains one component per turn. That costs one short string per pinned directory, next to a native open and an information query, which I accept for the sake of both walks reading alike. All three directory checks then go through one helper that takes the handle and the path.

I considered a logging call at each refusal, but that would bring a logger into a low-level type, and the exception already travels to whoever handles the failure. I also considered putting the path into `CheckLeaf`. Callers hand it only a handle, and its signature should stay as it is, so it reports the reason without a name. The two-argument `Win32Exception` constructor keeps `NativeErrorCode` at access denied, so code that maps the native code gets what it gets now. The message does now contain a local path, so it still has to be checked that no handler forwards `Message` to a remote client.

Take root `C:\Data` with an anchor and path `\a\b\c.txt`, where `b` is a junction with attributes 0x410. At present the error reads just "Access is denied." on an English system. Afterwards it reads "Access is denied: 'C:\Data\a\b' is a reparse point." A leaf with three hard links and no reparse flag gives the same generic text today and "Access is denied: the opened file has 3 hard links." afterwards. An anchor with attributes 0x10 passes the old mask test and the new helper alike.

Where both causes apply, the reparse point is reported first, since a file link used as a directory is better described that way. Handles are still added to `ancestors` before the check, so a refusal leaves them where cleanup finds them. Tests should pin the unchanged `NativeErrorCode` for each cause, the named directory in both walks, including one below the first level so that an off-by-one in the path would show, and the two distinct leaf reasons.

@@ -40,10 +40,15 @@
    if(rootAnchor is not null){
     rootEntry=parts.Length==0;
     LeafName=parts.Length==0?Path.GetFileName(root.TrimEnd(Path.DirectorySeparatorChar)):parts[^1];
-    // The anchor must have the directory flag (0x10) and must not have the reparse flag (0x400).
-    if((NativeFiles.Information(rootAnchor).Attributes&0x410u)!=0x10u)throw new Win32Exception(Win32Error.ERROR_ACCESS_DENIED);
+    // The anchor must be a directory and must not be a reparse point.
+    CheckDirectory(rootAnchor,root);
     // Pins every component except the last; Open opens the leaf itself later.
-    for(var p=0;p<parts.Length-1;p++){var h=NativeFiles.OpenRelative(ParentHandle,parts[p],DirectoryPinAccess,FileShare.ReadWrite,3,0,false,false);ancestors.Add(h);var attr=(FileAttributes)NativeFiles.Information(h).Attributes;if((attr&FileAttributes.ReparsePoint)!=0||(attr&FileAttributes.Directory)==0)throw new Win32Exception(Win32Error.ERROR_ACCESS_DENIED);}
+    var walked=root;
+    for(var p=0;p<parts.Length-1;p++){
+     walked=Path.Combine(walked,parts[p]);
+     var h=NativeFiles.OpenRelative(ParentHandle,parts[p],DirectoryPinAccess,FileShare.ReadWrite,3,0,false,false);
+     ancestors.Add(h);CheckDirectory(h,walked);
+    }
    }else{
     // Example: root C:\Data and path \a\b.txt give components Data, a and b.txt, leaf b.txt, and
     // pinned handles for C:\, Data and a.
@@ -53,7 +58,9 @@
     LeafName=components[^1];var prefix=base0;var chain=components[..^1];
     for(var i=0;i<=chain.Length;i++){
      var h=i==0?NativeFiles.Open(prefix,DirectoryPinAccess,FileShare.ReadWrite,3,0):NativeFiles.OpenRelative(ancestors[^1],chain[i-1],DirectoryPinAccess,FileShare.ReadWrite,3,0,false,false);
-     ancestors.Add(h);var a=(FileAttributes)NativeFiles.Information(h).Attributes;if((a&FileAttributes.ReparsePoint)!=0||(a&FileAttributes.Directory)==0)throw new Win32Exception(Win32Error.ERROR_ACCESS_DENIED);if(i<chain.Length)prefix=Path.Combine(prefix,chain[i]);
+     // At this point prefix is the path of the directory h pins, so a refusal can name it.
+     ancestors.Add(h);CheckDirectory(h,prefix);
+     if(i<chain.Length)prefix=Path.Combine(prefix,chain[i]);
     }
    }
   }catch{Dispose();throw;}
@@ -61,7 +68,21 @@
  /// <summary>
  /// Refuses reparse points and files with more than one hard link.
  /// </summary>
- internal static void CheckLeaf(SafeFileHandle handle){var a=NativeFiles.Information(handle);if((a.Attributes&0x400u)!=0||a.Links>1)throw new Win32Exception(Win32Error.ERROR_ACCESS_DENIED);}
+ internal static void CheckLeaf(SafeFileHandle handle){
+  var a=NativeFiles.Information(handle);
+  if((a.Attributes&0x400u)!=0)throw Refused("the opened entry is a reparse point");
+  if(a.Links>1)throw Refused($"the opened file has {a.Links} hard links");
+ }
+ /// <summary>
+ /// Refuses reparse points and non-directories; the path only names the directory in the message.
+ /// </summary>
+ static void CheckDirectory(SafeFileHandle handle,string path){
+  var a=(FileAttributes)NativeFiles.Information(handle).Attributes;
+  if((a&FileAttributes.ReparsePoint)!=0)throw Refused($"'{path}' is a reparse point");
+  if((a&FileAttributes.Directory)==0)throw Refused($"'{path}' is not a directory");
+ }
+ /// <summary>An access-denied error whose message also gives the reason.</summary>
+ static Win32Exception Refused(string reason)=>new(Win32Error.ERROR_ACCESS_DENIED,$"Access is denied: {reason}.");
  /// <summary>The components of a share-relative path; a path the guard refuses throws 123.</summary>
  internal static string[] Parts(string path){
   if(path.Length>2048||path.Contains('/')||path.Contains(':')||path.IndexOf('\0')>=0)throw new Win32Exception(123);
